Reading a binding source's controller extension only ever gives callers the general extension type, even when the native object is something more specific, and an ordinary managed cast on the result can't be relied on to recover it. Callers should be able to ask for a particular extension type and get null when the field is empty or holds another kind. The existing property must behave as before.

ControllerExtension reads its slot through ReadObjectField with Rewired.Controller.Extension as the type argument. That helper takes the raw pointer, maps zero to null, and otherwise asks the object pool for a wrapper of type T. As its comment says, T is not checked against the native type actually stored. The managed type of the result therefore reflects the type the property asked for, not what the native object is. For a field declared with a general type, that loses exactly the information a caller needs to reach the members of a specific extension.

The trap is that the obvious workaround looks correct. Suppose the slot holds a native object whose class derives from Extension; call that class B. Today the property hands back an Extension wrapper, and a C# "as B" on it tests the wrapper, so it probably yields null although the native object really is a B. It might succeed if the pool already holds a B wrapper for that pointer, which would be worse, since the answer would depend on what ran earlier. With the new method, asking for B compares against the native class and returns a B wrapper. Asking for an unrelated extension type C on the same slot gives null.

I put the check in a helper beside ReadObjectField and leave ReadObjectField itself alone. Adding a type check there would affect every property that uses it, and where the requested type already is the declared one it buys nothing. Passing T straight to ReadObjectField from a generic method would be shorter but wrong: it would wrap a C object as a B without complaint, and later field reads through that wrapper would use the wrong layout. So the helper reads the field as its declared type first and then calls TryCast, which the interop library provides for this purpose. The constraint that T derives from the declared type rejects senseless requests at compile time.

An empty slot and a mismatched object both come back as null. I accept that ambiguity because a caller asking for one type usually only cares whether it can use it, and ControllerExtension still tells the two cases apart. Requesting Rewired.Controller.Extension itself is allowed and gives the same kind of result as the property. The field is read afresh on each call, so a replaced extension is picked up. Nothing changes on the write side: the setter already accepts any derived extension, since it stores only the pointer.

A test needs a live runtime. It should assign a derived extension and check that requesting its own type gives a wrapper over the same native pointer, that requesting a sibling type gives null, and that assigning null makes every request return null. It is also worth reading ControllerExtension before the typed request, so that the general wrapper exists first and the result is shown not to depend on that order.

@@ -34,6 +34,21 @@
             return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
         }
 
+        /// <summary>
+        /// Reads a reference field as a type derived from the one the field is declared with. The
+        /// result is null when the slot is empty, and also when the native object stored there is
+        /// not an instance of the requested type.
+        /// </summary>
+        private T ReadObjectFieldAs<TDeclared, T>(nint fieldInfo)
+            where TDeclared : Il2CppObjectBase
+            where T : TDeclared
+        {
+            TDeclared value = ReadObjectField<TDeclared>(fieldInfo);
+            // TryCast compares T with the native class of the object. A plain managed cast would
+            // test the wrapper instead, whose type only reflects how the field was read.
+            return value == null ? null : value.TryCast<T>();
+        }
+
         private unsafe void WriteReferenceField(nint fieldInfo, nint valuePointer)
         {
             nint objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -178,6 +193,17 @@
             set { WriteReferenceField(controllerExtensionFieldInfo, IL2CPP.Il2CppObjectBaseToPtr(value)); }
         }
 
+        /// <summary>
+        /// Returns the controller extension as the specific extension type asked for, or null when
+        /// the field is empty or holds an extension of another type. Use ControllerExtension to
+        /// tell those two cases apart.
+        /// </summary>
+        public T GetControllerExtension<T>() where T : Rewired.Controller.Extension
+        {
+            // The field is read again on every call, so a replaced extension is picked up.
+            return ReadObjectFieldAs<Rewired.Controller.Extension, T>(controllerExtensionFieldInfo);
+        }
+
         public unsafe Il2CppStructArray<float> AxisValues
         {
             // The wrapper refers to the object's own native float array, so element writes through
